When an incoming mesh frame or message body is refused, the caller learns very little. An envelope with an empty message id, an invalid sender, a sequence below one or a body that is not an object all yield the same "mesh_message_malformed", as does input that is not JSON at all. Reading a typed message blurs unreadable bodies and ill-formed messages in the same way. Let callers of decoding and of typed reading optionally learn which single rule was broken, so that a misbehaving peer can be diagnosed. Existing calls, reason codes and accept/refuse decisions must stay as they are.

Decode answers every refusal with one of three reason codes. Two of them are precise: "mesh_envelope_too_large" means the length check failed, and "mesh_contract_version_unsupported" means the version is below 1. The third, "mesh_message_malformed", covers everything else: a JsonException, a frame that deserializes to null, and a single condition that joins six separate checks with "or".

That joined condition is where the information is lost. It tests the kind, the message id, the sender, the recipient, the sequence and the shape of the body, and by the time the branch is taken nothing remembers which operand was true. TryRead has a smaller version of the same problem: a body that cannot be deserialized and a message that deserializes but is not well formed share one branch and one reason.

Two frames make it concrete. Take an otherwise good envelope whose sequence is 0, and another whose message id is Guid.Empty. Under the present lines both come back with a null envelope and "mesh_message_malformed", so someone looking at the result cannot tell a counter that starts in the wrong place from an id that was never filled in. With the new lines the reason is the same for both, but the first also reports MeshWireFault.Sequence and the second MeshWireFault.MessageId.

The most direct fix would be finer reason strings, and I reject it. The reason codes are what callers already receive, and existing tests assert "mesh_message_malformed" for a frame with sequence 0. The codes may also be compared or passed on elsewhere, which would still have to be checked. Keeping them exactly as they are and putting the detail beside them avoids the question.

A second option is to put the detail on MeshDecodeResult. That type is shared with whoever consumes decoded frames, and TryRead does not return it anyway, so it would serve only half of the need. An extra out parameter fits both methods, and TryRead already hands back its reason that way. So each method gets a longer form with an out fault, and the present signature becomes a one-line forward that discards it. Calls such as MeshWire.Decode(payload) keep binding to the form they use today.

I also consider passing on the path or message of the JsonException. It would say more about broken JSON, but it says nothing about the six checks that run after parsing succeeds, and its text can probably include property names chosen by the sender. A closed enum is small, can be compared and counted, and never carries input from the frame. Parse failures therefore become a single Unreadable value, which I accept as coarse.

The values follow the rules that exist: TooLarge, Unreadable, ContractVersion, Kind, MessageId, From, To, Sequence, Body and IllFormed, with None for success. None comes first, so it is the default value. Both longer methods set it on entry, which means the success path of TryRead needs no assignment of its own.

Order matters as soon as a frame breaks more than one rule. I keep the order in which the present condition evaluates its operands, and the version check still comes before all of them. An envelope with an empty recipient and sequence 0 reports To. One with contract version 0 and sequence 0 reports ContractVersion, along with the version reason it gets now. The fault is thus the first broken rule rather than a list of them, and the comment on the type says so.

For the six checks I replace the joined condition with a chain of conditional expressions that yields the fault, and then decide the result from that value. Each test keeps its exact form, including the null recipient being allowed while Guid.Empty is not, and the sequence having to be at least 1. Because acceptance now means that the chain gives None, the verdict and the fault cannot drift apart, as they could if a second method repeated the checks only to explain them.

The catch block in Decode and the null check after it return the same result today. I let the catch set the envelope to null and fall through, so Unreadable is assigned in one place. A frame holding just the literal null therefore reports Unreadable too, since it contains no envelope to examine. TryRead treats a null body value the same way: Unreadable if there is no message, IllFormed if there is one that fails IsWellFormed. The fault has to be chosen before message is cleared, otherwise both cases would look like the first.

In TryRead the first branch covers both a null envelope and an envelope of another kind, and both already get "mesh_message_kind_unexpected". I report Kind for both rather than invent a value for a missing argument, because a null envelope offers no kind that could match. Note that Kind then has two related meanings: in Decode the kind is not a valid token, in TryRead it is not the one asked for. The reason string next to it separates them.

A field that is absent from the frame is worth a thought. A missing sequence is probably filled with its default of 0 during deserialization, and so shows up as Sequence rather than as Unreadable. That is a helpful answer, since it points at the right field, but the value means that the rule on that field failed, not that the field was present and wrong.

Tests should start from one valid envelope, vary one field at a time, and assert both the unchanged reason and the matching fault. They should add a frame one byte over the cap for TooLarge, bytes that are not JSON and the literal null for Unreadable, and the two double failures above to fix the order. For TryRead I want a wrong kind, a body that cannot be deserialized and a message that is not well formed. A success case through each longer form should give None, and the short forms should return the same verdict and reason as the long ones on the same inputs.

@@ -3,8 +3,9 @@
  * out of an envelope's body. Wrap gives a message a fresh id and the current contract version, and
  * Encode serializes the result, throwing if it is too large. Decode runs the other way and reports
  * failures as reason codes instead of throwing. TryRead then turns a decoded Body into a message,
- * checking its kind and well-formedness. Envelopes and bodies share one set of JSON options, so
- * names are written and read the same way.
+ * checking its kind and well-formedness. Several rules share one reason code, so both readers have
+ * a longer form that also names the first broken rule as a MeshWireFault. Envelopes and bodies
+ * share one set of JSON options, so names are written and read the same way.
  */
 using System.Text.Json;
 
@@ -25,6 +26,46 @@
 {
     /// <summary>Bounds per-member resource use; larger frames are rejected.</summary>
     public const int MaximumFrameBytes = 262144;
+}
+
+/// <summary>
+/// The first rule a refused frame or message breaks. It is meant for diagnosis and refines the
+/// reason code, which stays the answer to act on.
+/// </summary>
+public enum MeshWireFault
+{
+    /// <summary>Nothing was refused.</summary>
+    None,
+
+    /// <summary>The frame exceeds <see cref="MeshEnvelope.MaximumFrameBytes"/>.</summary>
+    TooLarge,
+
+    /// <summary>The JSON is broken, does not fit the expected type, or is a bare null.</summary>
+    Unreadable,
+
+    /// <summary>The contract version is below the lowest supported one.</summary>
+    ContractVersion,
+
+    /// <summary>The kind is not a token, or is not the kind the reader asked for.</summary>
+    Kind,
+
+    /// <summary>The message id is empty.</summary>
+    MessageId,
+
+    /// <summary>The sender is missing or invalid.</summary>
+    From,
+
+    /// <summary>The recipient is given but empty.</summary>
+    To,
+
+    /// <summary>The sequence is below 1.</summary>
+    Sequence,
+
+    /// <summary>The body is not a JSON object.</summary>
+    Body,
+
+    /// <summary>The message was read but is not well-formed.</summary>
+    IllFormed,
 }
 
 /// <summary>The wire codec for mesh envelopes.</summary>
@@ -61,12 +102,19 @@
 
     /// <summary>Reads the body as <typeparamref name="T"/>; another kind, a malformed body or an ill-formed message is a reason.</summary>
     public static bool TryRead<T>(MeshEnvelope envelope, out T? message, out string? reason)
+        where T : class, IMeshMessage =>
+        TryRead<T>(envelope, out message, out reason, out _);
+
+    /// <summary>Reads the body like the shorter form, and names the broken rule in <paramref name="fault"/>.</summary>
+    public static bool TryRead<T>(MeshEnvelope envelope, out T? message, out string? reason, out MeshWireFault fault)
         where T : class, IMeshMessage
     {
         message = null;
+        fault = MeshWireFault.None;
         // Checking the kind first means a body of another kind is never deserialized as T.
         if (envelope is null || envelope.Kind != T.Kind)
         {
+            fault = MeshWireFault.Kind;
             reason = "mesh_message_kind_unexpected";
             return false;
         }
@@ -83,6 +131,8 @@
 
         if (message is null || !message.IsWellFormed)
         {
+            // Chosen before the message is cleared, which would make both cases look alike.
+            fault = message is null ? MeshWireFault.Unreadable : MeshWireFault.IllFormed;
             message = null;
             reason = "mesh_message_malformed";
             return false;
@@ -93,11 +143,16 @@
     }
 
     /// <summary>Malformed, incomplete, or oversized frames are typed, never thrown.</summary>
-    public static MeshDecodeResult Decode(ReadOnlySpan<byte> frame)
+    public static MeshDecodeResult Decode(ReadOnlySpan<byte> frame) => Decode(frame, out _);
+
+    /// <summary>Decodes like the shorter form, and names the first broken rule in <paramref name="fault"/>.</summary>
+    public static MeshDecodeResult Decode(ReadOnlySpan<byte> frame, out MeshWireFault fault)
     {
+        fault = MeshWireFault.None;
         // Oversized input is rejected before any parsing work.
         if (frame.Length > MeshEnvelope.MaximumFrameBytes)
         {
+            fault = MeshWireFault.TooLarge;
             return new MeshDecodeResult(null, "mesh_envelope_too_large");
         }
 
@@ -108,32 +163,35 @@
         }
         catch (JsonException)
         {
-            return new MeshDecodeResult(null, "mesh_message_malformed");
+            envelope = null;
         }
 
         if (envelope is null)
         {
+            fault = MeshWireFault.Unreadable;
             return new MeshDecodeResult(null, "mesh_message_malformed");
         }
 
         // Only a lower bound is enforced, so versions above the current one pass.
         if (envelope.ContractVersion < 1)
         {
+            fault = MeshWireFault.ContractVersion;
             return new MeshDecodeResult(null, "mesh_contract_version_unsupported");
         }
 
         // To may be null but never Guid.Empty, sequences start at 1, and the body must be a JSON
-        // object.
-        if (!MeshProtocol.IsToken(envelope.Kind) ||
-            envelope.MessageId == Guid.Empty ||
-            envelope.From is not { IsValid: true } ||
-            envelope.To == Guid.Empty ||
-            envelope.Sequence < 1 ||
-            envelope.Body.ValueKind != JsonValueKind.Object)
-        {
-            return new MeshDecodeResult(null, "mesh_message_malformed");
-        }
+        // object. The first rule that fails is the one reported.
+        fault =
+            !MeshProtocol.IsToken(envelope.Kind) ? MeshWireFault.Kind :
+            envelope.MessageId == Guid.Empty ? MeshWireFault.MessageId :
+            envelope.From is not { IsValid: true } ? MeshWireFault.From :
+            envelope.To == Guid.Empty ? MeshWireFault.To :
+            envelope.Sequence < 1 ? MeshWireFault.Sequence :
+            envelope.Body.ValueKind != JsonValueKind.Object ? MeshWireFault.Body :
+            MeshWireFault.None;
 
-        return new MeshDecodeResult(envelope, null);
+        return fault == MeshWireFault.None
+            ? new MeshDecodeResult(envelope, null)
+            : new MeshDecodeResult(null, "mesh_message_malformed");
     }
 }
